A detailed box can be measured in a coordinate system that is turned against the WCS, but it reports only two opposite corners in WCS coordinates, and its minimum and maximum values come from those two alone. For a turned box that range can be far narrower than the box, even zero wide, and the other six corners are not available. Please let callers read all eight corners in WCS coordinates, in a documented order, and the WCS range that covers them. Every value the box reports today must stay as it is.

The box comes from AskBoundingBoxExact, which fills MinCorner, Directions and Distances for the coordinate system held in Csys. InitData then builds the opposite corner by adding all three direction vectors, each scaled by its distance, maps it into the WCS and stores it as WcsPoint2. WcsMinX and its companions are the smaller and larger coordinates of WcsPoint1 and WcsPoint2. So eight corners exist geometrically, and only the two ends of one diagonal are ever looked at.

That is enough while the axes of Csys run parallel to the WCS axes, because both ends of the diagonal then carry every extreme coordinate. It stops being enough once Csys is turned, which the constructor permits, since it stores whatever csys the caller passes. The extremes then usually sit on corners that the diagonal skips, and nothing in the class offers those corners.

A concrete case shows how bad it gets. I assume the WCS coincides with absolute coordinates and Csys is turned 45 degrees about Z. MinCorner is (0, 0, 0), Distances are (10, 10, 5), and the first two directions are about (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0). The far corner comes out at about (0, 14.142, 5). WcsMinX and WcsMaxX are therefore both about 0, although the box really spans -7.071 to 7.071 in X. With the new lines WcsExtentMin is about (-7.071, 0, 0) and WcsExtentMax about (7.071, 14.142, 5), because corners 1 and 2 are now included.

The aligned case has to agree with what exists. With the corner at (10, 20, 0) and distances (50, 30, 15) along the WCS axes, the far corner is (60, 50, 15) today and remains so. The new range is (10, 20, 0) to (60, 50, 15), the same as the present minimum and maximum values, and corner 1 is (60, 20, 0).

The tempting alternative is to compute WcsMinX and the others from all eight corners. I decide against it, because that changes numbers under existing names for anyone who measures in a turned system, and I would have to check every reader first. GetFaceTopBottomEdgeBox in FaceTool constructs its boxes with Tag.Null, which probably means the work part WCS, so it would likely see no difference, but other callers may pass a real system. Separate properties give the correct range without touching what anybody reads now. A comment at WcsMinX should say that those values follow the diagonal only, so the next reader picks the right one.

For the corners I use a double[,] with eight rows and three columns, in line with Directions, which is already a two-dimensional array. The order has to be fixed and documented or the rows are useless for drawing edges. I let the bits of the row number decide: bit 0 adds the first direction, bit 1 the second, bit 2 the third. Row 0 is then MinCorner and row 7 the opposite corner, and two rows share an edge exactly when their numbers differ in one bit.

The same rule lets me keep one formula. GetCorner returns the absolute coordinates for a given number, and the existing far corner becomes GetCorner(7). It starts from MinCorner and adds the three products in the same axis order as the present expression, so WcsPoint2 should come out as before. Leaving the old expression next to a second version of it would invite the two to drift apart.

Failure behaviour needs some care. InitData allocates its arrays before any NX call, so I allocate the three new ones there too; a box that cannot be measured then shows zeros in them, and a rerun does not keep corners from an earlier body. InitCorners collects everything in local arrays and assigns the properties only once all eight mappings have succeeded, so a half-filled table never gets out. I call it after WcsHeight is set, as the last step before the catch. If one of the extra MapPoint calls threw, all the older values would already be in place.

The running range starts at double.MaxValue and double.MinValue, so the first corner always replaces both, also when the whole box lies on the negative side of the WCS. Starting at zero would wrongly pull the origin into the range. I leave the new values unrounded, like the mapped points they come from. The cost is eight more mappings per box, which I consider small beside the exact bounding box call itself.

A test needs a running NX session, so it probably ends up as a journal-style check. It should pin down the 45-degree case, where the new range is wider than WcsMinX to WcsMaxX, and the aligned case, where the two agree within tolerance. It should also check that row 0 matches WcsPoint1, that row 7 matches WcsPoint2, and that an invalid tag leaves the new arrays at zero.

@@ -37,6 +37,18 @@
         /// </summary>
         public double[] WcsPoint2 { get; set; }
         /// <summary>
+        /// 获取包络盒八个角点在WCS坐标系下的坐标，每行一个点，行号的第0、1、2位为1时表示沿对应的方向偏移整个长度
+        /// </summary>
+        public double[,] WcsCorners { get; set; }
+        /// <summary>
+        /// 获取八个角点在WCS坐标系下各方向的最小值
+        /// </summary>
+        public double[] WcsExtentMin { get; set; }
+        /// <summary>
+        /// 获取八个角点在WCS坐标系下各方向的最大值
+        /// </summary>
+        public double[] WcsExtentMax { get; set; }
+        /// <summary>
         /// 用来存储相应的数据
         /// </summary>
         public object UserData { get; set; }
@@ -140,6 +152,52 @@
                 this.Csys = csys;
             }
             this.InitData();
+        }
+
+        /// <summary>
+        /// 获取包络盒指定角点的绝对坐标
+        /// </summary>
+        /// <param name="index">角点序号(0-7)，含义与WcsCorners的行号相同</param>
+        private double[] GetCorner(int index)
+        {
+            double[] corner = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                corner[i] = this.MinCorner[i];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if ((index & (1 << axis)) != 0)
+                    {
+                        corner[i] += this.Directions[axis, i] * this.Distances[axis];
+                    }
+                }
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// 计算八个角点及其在WCS坐标系下的范围
+        /// </summary>
+        private void InitCorners(NXOpen.UF.UFSession ufsession)
+        {
+            double[,] corners = new double[8, 3];
+            double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+            for (int n = 0; n < 8; n++)
+            {
+                double[] point = new double[3];
+                ufsession.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, this.GetCorner(n), NXOpen.UF.UFConstants.UF_CSYS_ROOT_WCS_COORDS, point);
+                for (int i = 0; i < 3; i++)
+                {
+                    corners[n, i] = point[i];
+                    min[i] = Math.Min(min[i], point[i]);
+                    max[i] = Math.Max(max[i], point[i]);
+                }
+            }
+            // Assigned only after every corner is mapped, so a failure leaves no partial table.
+            this.WcsCorners = corners;
+            this.WcsExtentMin = min;
+            this.WcsExtentMax = max;
         }
 
         /// <summary>
@@ -159,6 +217,9 @@
                 this.Distances = new double[3];
                 this.WcsPoint1 = new double[3];
                 this.WcsPoint2 = new double[3];
+                this.WcsCorners = new double[8, 3];
+                this.WcsExtentMin = new double[3];
+                this.WcsExtentMax = new double[3];
                 NXOpen.UF.UFSession ufsession = UFSession.GetUFSession();
                 //获取实体的包络盒信息
                 ufsession.Modl.AskBoundingBoxExact(this.Tag, this.Csys, this.MinCorner, this.Directions, this.Distances);
@@ -172,14 +233,12 @@
                 // absolute coordinates and mapped into the WCS like MinCorner. Example with Csys
                 // equal to the WCS: corner (10,20,0) and distances (50,30,15) give
                 // WcsPoint2 (60,50,15).
-                double[] corner2 = new double[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    corner2[i] = this.MinCorner[i] + this.Directions[0, i] * this.Distances[0] + this.Directions[1, i] * this.Distances[1] + this.Directions[2, i] * this.Distances[2];
-                }
+                double[] corner2 = this.GetCorner(7);
                 double[] point2 = new double[3];
                 ufsession.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, corner2, NXOpen.UF.UFConstants.UF_CSYS_ROOT_WCS_COORDS, point2);
                 this.WcsPoint2 = point2;
+                // These values follow the two diagonal corners only. When Csys is turned against
+                // the WCS they can be narrower than the box; WcsExtentMin and WcsExtentMax cover it.
                 this.WcsMinX = Math.Min(this.WcsPoint1[0], this.WcsPoint2[0]);
                 this.WcsMinY = Math.Min(this.WcsPoint1[1], this.WcsPoint2[1]);
                 this.WcsMinZ = Math.Min(this.WcsPoint1[2], this.WcsPoint2[2]);
@@ -191,6 +250,8 @@
                 this.WcsLength = this.Distances[0];
                 this.WcsWidth = this.Distances[1];
                 this.WcsHeight = this.Distances[2];
+                // Last step, so the values above are already set if a corner cannot be mapped.
+                this.InitCorners(ufsession);
             }
             catch (Exception)
             {
